The three reads in the performance counter data access class are each written out by hand, and they have drifted apart. Both history reads run as retryable database operations, but the maximum physical memory lookup gets only one attempt. The two history reads also repeat the same preparation, row loop and error handling, so a fix to one is easily missed in the other.

Give the memory lookup the same retry treatment, and have the history reads share one implementation. Public signatures, procedure names, parameter values, returned data and the mapping of database errors must stay as they are.

This class has three public reads, and they should differ only in which procedure they call and what they get back. In practice they also differ in how they survive a failing database call. The disk history read wraps its work in Connection.ExecuteRetryable, and so does the performance counter history read. GetMaxPhysicalMemory prepares, binds and executes directly inside its try block, so a DatabaseException on the first attempt goes straight to the catch.

I see no reason in the code for that difference. The memory lookup is a read that takes one integer and returns one number, which makes it at least as safe to run again as a history query. What ExecuteRetryable counts as worth retrying is decided in the database library; it is probably limited to transient failures. I rely on that policy exactly as the history reads already do, and I add no policy of my own.

The cause of the drift is the second half of the problem. The disk read carries its own copy of the whole sequence: open the retryable delegate, prepare the procedure, bind the time scale, bind the offset, loop over the reader into a list, return an array, and catch, map and rethrow. The counter history read goes through the same steps. Only the procedure name, a few parameters and the row type really vary.

So I want one private generic method that owns the sequence and takes the varying parts as arguments. The procedure name is a string, the specific parameters are an Action, and the row mapping is a Func that receives the reader and the offset. The body of GetHistoryData is already the right shape for this, so I let it become the shared method and turn GetHistoryData into a short call. The disk method then becomes a second short call.

I consider a smaller step, sharing only the row loop and leaving each method its own try block and retry wrapper. That removes fewer lines and leaves alone the part that has actually drifted, because it is the retry wrapper that one read lacks. I also consider pushing the memory lookup through the same method, but it returns a scalar, takes neither a time scale nor an offset, and reads no rows. Forcing it in would mean optional arguments with no meaning, so it simply gets its own retryable delegate.

The offset deserves care, because it is used twice: once as the @offset_minutes parameter and once on each row's collection time. Today every history method has to pass the same variable in both places and nothing enforces it. In the shared method a single offsetMinutes argument feeds both uses, so a caller cannot send one value to the procedure and shift by another. I do not touch the double use itself, since the existing comment describes it as the way the figures work.

Take a counter history call with instance 7 and an offset of 60. Today it binds @time_scale, then @instance_id as 7, then @offset_minutes as 60, and a row collected at 10:00 comes back as 11:00. With the shared method the time scale is bound first, the Action binds @instance_id as 7, the offset follows as 60, and the same row still becomes 11:00. The order of the parameters is the same too.

The disk call changes in one small internal respect. Today, with drive D:, an offset of 60 and a maximum of 1000, the parameters go on as @time_scale, @disk_name, @IDrecorder, @offset_minutes and @max_value. Under the shared method @max_value goes on before @offset_minutes, because the offset is bound after the specific parameters. The names and values are identical, and stored procedure parameters that carry names are matched by name, so the procedure receives the same input. The drive name keeps its NVarChar type and its length of 100.

For the memory lookup, preparation and binding have to move inside the delegate along with the execution. If only ExecuteScalar sat in there, a second run would reuse whatever command state the failed one left behind. The history reads already follow this rule, and their comment says why: any run should start from a fresh procedure. In the shared method the Action is likewise invoked inside the delegate, after PrepareStoredProcedure, so a repeated run binds the specific parameters again.

The conversion stays next to ExecuteScalar and keeps the invariant culture. A null scalar still becomes 0, and a value of 16384 still comes back as 16384. What differs is a call whose first attempt fails in a way the library retries: today that failure reaches the catch at once, whereas afterwards the lookup can still return its number. If the attempts run out, the exception should reach the same catch, be passed to MapException and be rethrown. A lookup that fails for good may therefore take longer to report it.

Error mapping must stay outside the retry. If MapException ran inside the delegate, it might translate a failure that a later attempt would have recovered from, and the retry logic might no longer recognise the exception. Keeping the catch around the whole retryable call means one mapping for each failed read, which is what the disk method does today.

On the type side, the row functions already take a reader and an integer offset and return their row type, so they can be passed by name and the compiler infers the element type of the array. Each public method keeps its signature and its concrete array return type. The data layer in Business/Database.cs creates this component in a using block and calls all three methods with plain arguments, so nothing has to change there.

The comment at the top of the file describes the history readers as each doing their own binding and reading. That would become misleading, so I update it to name the shared method and to say that every read is retryable. The existing comments on fresh state, the offset and the drive name stay true and remain beside the code they explain.

Tests should pin the parts that could slip. For the memory lookup, a first attempt failing with a retryable error followed by a good one should return the number, and a null scalar should give 0. For both history reads, a check of the procedure name and the full set of parameter names and values guards against a lost binding, and a row at 10:00 with offsets of 60 and -60 should give 11:00 and 09:00. An empty result should give an empty array, and a run that fails midway and is repeated should contain no duplicated rows, because the list is created inside the delegate.

@@ -1,10 +1,11 @@
 /*
  * Reads performance data from the reporting database through stored procedures. It returns a
  * single maximum physical memory figure per data collector, and time series for a performance
- * counter instance or for a recorder's disk. The history readers bind their parameters, read every
- * row, and map each one through a nested static column binder. The binder shifts each collection
- * time by the same minute offset that was sent to the procedure. Database errors are passed to
- * MapException and then rethrown.
+ * counter instance or for a recorder's disk. Both history readers go through ReadHistory, which
+ * binds the shared parameters, reads every row, and maps each one through a nested static column
+ * binder. The binder shifts each collection time by the same minute offset that was sent to the
+ * procedure. Every read runs as a retryable operation. Database errors are passed to MapException
+ * and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
         {
             try
             {
-                PrepareStoredProcedure("reporting_web_max_physical_memory");
+                // Preparing and binding sit inside the delegate, so any run of it starts from a
+                // fresh procedure.
+                return Connection.ExecuteRetryable(() =>
+                {
+                    PrepareStoredProcedure("reporting_web_max_physical_memory");
 
-                BindInt("@data_collector_id", datacollectorId);
+                    BindInt("@data_collector_id", datacollectorId);
 
-                // The scalar is converted with the invariant culture. Convert.ToInt32 turns a null
-                // object into 0.
-                return Convert.ToInt32(ExecuteScalar(), CultureInfo.InvariantCulture);
+                    // The scalar is converted with the invariant culture. Convert.ToInt32 turns a
+                    // null object into 0.
+                    return Convert.ToInt32(ExecuteScalar(), CultureInfo.InvariantCulture);
+                });
             }
             catch (DatabaseException ex)
             {
@@ -43,28 +49,57 @@
 
         public HistoryData[] GetHistoryData(Timescale timeScale, int instanceId, int offsetMinutes)
         {
+            return ReadHistory(
+                "reporting_web_history_performance_data",
+                timeScale,
+                offsetMinutes,
+                () => BindInt("@instance_id", instanceId),
+                HistoryDataColumns.Bind);
+        }
+
+        /// <summary>
+        /// Runs one history procedure and maps every row it returns. The time scale and the offset
+        /// are common to all history procedures and are bound here.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to run.</param>
+        /// <param name="timeScale">The time scale sent to the procedure.</param>
+        /// <param name="offsetMinutes">
+        /// The offset sent to the procedure and handed to bindRow for every row.
+        /// </param>
+        /// <param name="bindParameters">
+        /// Binds the parameters that only this procedure takes. It is called once per run, so it
+        /// must do nothing but bind.
+        /// </param>
+        /// <param name="bindRow">Maps the current row, given the reader and the offset.</param>
+        private T[] ReadHistory<T>(
+            string procedureName,
+            Timescale timeScale,
+            int offsetMinutes,
+            Action bindParameters,
+            Func<DatabaseDataReader, int, T> bindRow)
+        {
             try
             {
                 // Preparing, binding and reading all sit inside the delegate, so any run of it
                 // starts from a fresh procedure and a fresh list.
                 return Connection.ExecuteRetryable(() =>
                 {
-                    PrepareStoredProcedure("reporting_web_history_performance_data");
+                    PrepareStoredProcedure(procedureName);
 
                     BindEnumType("@time_scale", typeof(Timescale), timeScale);
 
-                    BindInt("@instance_id", instanceId);
+                    bindParameters();
 
                     BindInt("@offset_minutes", offsetMinutes);
 
                     var reader = ExecuteReader();
-                    var list = new List<HistoryData>();
+                    var list = new List<T>();
                     while (reader.Read())
                     {
                         // The offset is applied twice in effect: once as a procedure parameter and
                         // once here to each row's time. For example, an offset of 60 turns 10:00
                         // into 11:00.
-                        list.Add(HistoryDataColumns.Bind(reader, offsetMinutes));
+                        list.Add(bindRow(reader, offsetMinutes));
                     }
 
                     return list.ToArray();
@@ -97,39 +132,20 @@
 
         public DiskHistoryData[] GetDiskHistoryData(Timescale timeScale, string driveName, Guid recorderId, int offsetMinutes, long maxValue)
         {
-            try
-            {
-                return Connection.ExecuteRetryable(() =>
+            return ReadHistory(
+                "reporting_web_history_performance_data_disk",
+                timeScale,
+                offsetMinutes,
+                () =>
                 {
-                    PrepareStoredProcedure("reporting_web_history_performance_data_disk");
-
-                    BindEnumType("@time_scale", typeof(Timescale), timeScale);
-
                     // The drive name is bound as NVarChar with a length of 100.
                     BindString("@disk_name", driveName, 100, false, SqlDbType.NVarChar);
 
                     BindGuidType("@IDrecorder", recorderId);
 
-                    BindInt("@offset_minutes", offsetMinutes);
-
                     BindLong("@max_value", maxValue);
-
-                    var reader = ExecuteReader();
-                    var list = new List<DiskHistoryData>();
-                    while (reader.Read())
-                    {
-                        list.Add(DiskHistoryDataColumns.Bind(reader, offsetMinutes));
-                    }
-
-                    return list.ToArray();
-                });
-
-            }
-            catch (DatabaseException ex)
-            {
-                MapException(ex);
-                throw;
-            }
+                },
+                DiskHistoryDataColumns.Bind);
         }
 
         private static class DiskHistoryDataColumns
